Running Init again on a dispensing panel that is already in use throws away the operator's vision job choice: the job combo box always jumps back to the first entry, even when the chosen job is still available. A repeated Init should leave the chosen job selected for as long as the engine still lists it, and fall back to the first job only otherwise. Otherwise the panel can silently end up on the wrong vision job.

The end of Init clears cbb_视觉方案A, refills it from L_jobList and then, if there is at least one entry, sets SelectedIndex to 0. That is right for a fresh panel. But the comment on the clearing step says outright that Init may be repeated, and on a repeat nothing remembers what was selected before Items.Clear() wipes it. With jobs A, B and C and C chosen, a second Init leaves the panel on A. The assignment also raises SelectedIndexChanged, so any attached handler is told that A is now the job. What such a handler does still has to be checked, but it probably acts on the selection, which would make this more than a display glitch.

The cause is only that the selection is never read before the clear, so I take both SelectedItem and SelectedIndex at that point and use them once the list is filled. Skipping the refill when the combo already has entries would also keep the selection, but the panel would then show a stale list after jobs are added or dropped. Restoring the bare index is not enough either: if B is chosen at index 1 and the list becomes N, A, B, index 1 is now A. The entry itself has to decide, and looking it up finds B at index 2.

A lookup by name alone has its own trap, because nothing in the fill loop makes job names unique. With P, Q, P and the second P chosen, IndexOf returns 0 and the selection slides to the other job. So I try the old position first and accept it if it still holds an equal entry, and only then search the whole list. In this example the panel stays at index 2. If several equal names exist and the old position no longer matches, the first of them wins; the names offer nothing better to go on.

The remaining cases keep today's result. On a first Init with nothing selected, SelectedItem is null and the first job is chosen. A chosen job that has gone, or been renamed, gives -1 from IndexOf, and that also ends at the first job. An empty list still leaves the combo unselected. The old index needs an upper bound check because the new list may be shorter; it needs no lower one, since a non-null SelectedItem means an entry was selected. The selection belongs to the panel, so it also survives an Init that passes a different DispensingArc, which seems acceptable because the list comes from the engine and not from Dis.

Callers will notice that a second Init no longer resets the job, so the summary on Init should say so, and the comment promising the first job has to change too. A test should call Init twice and pin down four things: an unchanged list, a list with an entry inserted ahead of the chosen job, a list without it, and a list with duplicate names.

@@ -30,6 +30,8 @@
 		/// Every address below comes from Dis or from YK_Controler.DisBase.Bit_Base[GroupIndex], so
 		/// those tables must be filled before the call. Init assigns new bit and data objects onto
 		/// Dis, so afterwards Dis and this panel refer to the same addresses.
+		/// When Init runs again on the same panel, the chosen vision job stays selected as long as
+		/// the engine still lists it. Otherwise the first job is selected.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public unsafe void Init(DispensingArc Dis, string Name)
@@ -316,6 +318,10 @@
 			L点胶压力Show.Addr = (int)Dis.L点胶压力Show.Addr;
 			D点胶计时Show.Addr = (int)Dis.D点胶计时Show.Addr;
 			L测高值Show.Addr = (int)Dis.L测高值Show.Addr;
+			// Clearing the list drops the selection, so the chosen job is noted beforehand. With
+			// nothing selected, as on a first Init, lastJob is null.
+			object lastJob = cbb_视觉方案A.SelectedItem;
+			int lastIndex = cbb_视觉方案A.SelectedIndex;
 			// The list is cleared first, so a repeated Init does not duplicate job names. Entries
 			// follow L_jobList order, one per job.
 			cbb_视觉方案A.Items.Clear();
@@ -323,11 +329,27 @@
 			{
 				cbb_视觉方案A.Items.Add(ZalbetoAvision.Project.Instance.curEngine.L_jobList[num].ProjectInfo.ProjectName);
 			}
-			// With no jobs the combo stays empty and unselected. Otherwise the first job is
-			// selected, which raises SelectedIndexChanged for any attached handler.
+			// With no jobs the combo stays empty and unselected. Otherwise the noted job is
+			// selected again, or the first job if the noted one is gone. Either way this raises
+			// SelectedIndexChanged for any attached handler.
 			if (cbb_视觉方案A.Items.Count > 0)
 			{
-				cbb_视觉方案A.SelectedIndex = 0;
+				int jobIndex = 0;
+				if (lastJob != null)
+				{
+					// Job names may repeat, so the old position is preferred while it still holds
+					// the same name. Only then is the whole list searched.
+					if (lastIndex < cbb_视觉方案A.Items.Count && lastJob.Equals(cbb_视觉方案A.Items[lastIndex]))
+					{
+						jobIndex = lastIndex;
+					}
+					else
+					{
+						// IndexOf gives -1 for a job that is no longer listed.
+						jobIndex = Math.Max(0, cbb_视觉方案A.Items.IndexOf(lastJob));
+					}
+				}
+				cbb_视觉方案A.SelectedIndex = jobIndex;
 			}
 			// Name is passed on here and is used nowhere else in Init.
 			LogNameEx(this, Name);
